The EXIF item ids that have no ExifID counterpart each spell out the full 0xFFFF20xx number, so the start of their range is repeated fourteen times and its tie to DSF_MWCMN_EXIF_MULTI_MASK exists only in comments. The advice on which number is free is attached to DSF_MWCMN_EXIF_CHECKMARK_RATING, which it does not describe. The two pairs of ids that are meant to be one value are also each written out twice. State the range start and each shared value once, and keep the numbering advice with the range. Every public id must keep its name, type and value.

The ids from DSF_MWCMN_EXIF_MODEL_OWNER to DSF_MWCMN_EXIF_QUICK_DEVELOP_MODE are fourteen uint constants, each a complete literal from 0xFFFF2001 to 0xFFFF200E. Only the last digit carries information; the rest is the same range start copied every time. That these ids sit above DSF_MWCMN_EXIF_MULTI_MASK, which is 0xFFFF0000, is a rule the header comment states but no declaration expresses. A slip in one of the upper digits of a new literal would still compile and would quietly put the item in another range.

The comments show the same strain. The note that the values run without a gap and that 0xFFFF200F is free hangs on DSF_MWCMN_EXIF_CHECKMARK_RATING as its summary, so an editor presents it as the description of that item. A second summary on DSF_MWCMN_EXIF_QUICK_DEVELOP_MODE repeats the upper end. Whoever appends an item has to correct both, and neither says what its constant means.

The paired ids have a smaller version of the problem. DSF_MWCMN_EXIF_SHUTTER_SPEED and DSF_MWCMN_EXIF_EXPOSURE_TIME each cast ExifID.EXIFID_TV, and DSF_MWCMN_EXIF_APERTURE_VALUE and DSF_MWCMN_EXIF_F_NUMBERED each cast ExifID.EXIFID_AV. The equality is intended, since the comment on the second pair calls them one value, yet it holds only because two separate casts happen to agree. Defining the second name of each pair as the first makes the declaration say what the comment says.

For the range I want one private constant, DSF_MWCMN_EXIF_OWN_ITEM_BASE, equal to the mask plus 0x2000, placed directly after the mask, with the fourteen ids as offsets 0x1 to 0xE from it. The numbering advice then has a natural home on the base. It stays private because no caller needs it and the base is not itself an item. The class is partial, so the name has to be unused in its other parts; the long prefix makes a clash unlikely, but a build of the project has to confirm it. An enum would group the items as well, but DSFProcessObject keeps ids in a List<uint> and compares its elements directly with these constants, so an enum would force casts there. Static readonly fields would cost the ids their use as case labels. Plain const expressions avoid both.

The arithmetic is safe in a constant context. The small literals convert to uint, so each sum remains a uint, and the largest, 0xFFFF200E, is well inside the range of the type, so the compiler's overflow check on constants has nothing to reject. Taking DSF_MWCMN_EXIF_CLARITY as an example, today it is the literal 0xFFFF200D; afterwards it is 0xFFFF0000 plus 0x2000 plus 0xD, which is again 0xFFFF200D. For DSF_MWCMN_EXIF_F_NUMBERED, today the value is (uint)ExifID.EXIFID_AV; afterwards it is DSF_MWCMN_EXIF_APERTURE_VALUE, which is that same cast.

Callers therefore get what they get now. DSFProcessObject builds a list from DSF_MWCMN_EXIF_EXPOSURE_TIME, DSF_MWCMN_EXIF_F_NUMBERED and DSF_MWCMN_EXIF_ISO_SPEED and tests other entries against ids such as DSF_MWCMN_EXIF_CHECKMARK_RATING and DSF_MWCMN_EXIF_FML_INFO; those comparisons are between equal numbers before and after. Because constants are copied into the assemblies that use them, unchanged values also mean that anything built earlier still agrees. The only visible difference is that two items lose a tooltip that talked about numbering.

There is one real cost: searching the source for a full number such as 0xFFFF2007 no longer lands on its item. I accept that, because the offset in hex is still the last digit of the value and the base is one step away. The header comment also needs rewording, since it describes the second group as fixed values from 0xFFFF2001 up and should now describe offsets from a base built on the mask.

A test worth having pins the numbers as literals rather than through the base, otherwise a wrong base would go unnoticed: DSF_MWCMN_EXIF_MODEL_OWNER equal to 0xFFFF2001, DSF_MWCMN_EXIF_QUICK_DEVELOP_MODE equal to 0xFFFF200E, and ideally all twelve between them. It should also assert that the two members of each pair are equal to each other and to the cast of their ExifID value.

@@ -1,9 +1,9 @@
 /*
  * Gives the uint ids of the EXIF display items. The first group casts ExifID values to uint, so
  * these ids are the same numbers as ExifID's and can be compared with them directly. The second
- * group has no ExifID item and takes fixed values from 0xFFFF2001 up, which are at or above
- * DSF_MWCMN_EXIF_MULTI_MASK. Since the class is partial, the constants are reached as members of
- * DSFUtility like its other helpers.
+ * group has no ExifID item; its ids are offsets from one base, which is built on
+ * DSF_MWCMN_EXIF_MULTI_MASK, so they are all above that mask. Since the class is partial, the
+ * constants are reached as members of DSFUtility like its other helpers.
  */
 namespace Selnevel.Dpp.Dsf.Utility
 {
@@ -14,6 +14,13 @@
         /// here up (the 0xFFFFxxxx group of ExifID) are items made on this side.
         /// </summary>
         public const uint DSF_MWCMN_EXIF_MULTI_MASK = 0xFFFF0000;
+
+        /// <summary>
+        /// The items that ExifID does not have are offsets from here. The offsets in use run without
+        /// a gap from 0x1 (MODEL_OWNER) to 0xE (QUICK_DEVELOP_MODE), so a new item can take 0xF and
+        /// stay distinct from every id here. The base itself is not an item.
+        /// </summary>
+        private const uint DSF_MWCMN_EXIF_OWN_ITEM_BASE = DSF_MWCMN_EXIF_MULTI_MASK + 0x2000;
 
         // The same items as ExifID.
         public const uint DSF_MWCMN_EXIF_FILE_NAME = (uint)ExifID.EXIFID_FILENAME;
@@ -27,13 +34,13 @@
         /// labels.
         /// </summary>
         public const uint DSF_MWCMN_EXIF_SHUTTER_SPEED = (uint)ExifID.EXIFID_TV;
-        public const uint DSF_MWCMN_EXIF_EXPOSURE_TIME = (uint)ExifID.EXIFID_TV;
+        public const uint DSF_MWCMN_EXIF_EXPOSURE_TIME = DSF_MWCMN_EXIF_SHUTTER_SPEED;
         /// <summary>
         /// APERTURE_VALUE and F_NUMBERED are likewise one value, EXIFID_AV, so the same rule
         /// applies to them.
         /// </summary>
         public const uint DSF_MWCMN_EXIF_APERTURE_VALUE = (uint)ExifID.EXIFID_AV;
-        public const uint DSF_MWCMN_EXIF_F_NUMBERED = (uint)ExifID.EXIFID_AV;
+        public const uint DSF_MWCMN_EXIF_F_NUMBERED = DSF_MWCMN_EXIF_APERTURE_VALUE;
         public const uint DSF_MWCMN_EXIF_EXPOSURE_AND_BRACKETING = (uint)ExifID.EXIFID_EXPOSURE;
         public const uint DSF_MWCMN_EXIF_ISO_SPEED = (uint)ExifID.EXIFID_ISO;
         public const uint DSF_MWCMN_EXIF_LENS_NAME = (uint)ExifID.EXIFID_LENS;
@@ -48,26 +55,19 @@
         public const uint DSF_MWCMN_EXIF_RECIPE_EXISTS = (uint)ExifID.EXIFID_RECIPE;
 
         // Items that ExifID does not have; numbered in a range of their own in the 0xFFFFxxxx group.
-        public const uint DSF_MWCMN_EXIF_MODEL_OWNER = 0xFFFF2001;
-        /// <summary>
-        /// The values run without a gap from 0xFFFF2001 (MODEL_OWNER) to 0xFFFF200E. A new item can
-        /// take 0xFFFF200F and stay distinct from every id here.
-        /// </summary>
-        public const uint DSF_MWCMN_EXIF_CHECKMARK_RATING = 0xFFFF2002;
-        public const uint DSF_MWCMN_EXIF_FML_INFO = 0xFFFF2003;
-        public const uint DSF_MWCMN_EXIF_ISO_SPEED_RATINGS = 0xFFFF2004;
-        public const uint DSF_MWCMN_EXIF_METERING_MODE = 0xFFFF2005;
-        public const uint DSF_MWCMN_EXIF_SHOOTING_MODEL_METERING_MODE = 0xFFFF2006;
-        public const uint DSF_MWCMN_EXIF_LENS_NAME_FOCAL_INFO = 0xFFFF2007;
-        public const uint DSF_MWCMN_EXIF_FULLVIEW_SIZE_AT_CAPTURED_RAW_INFO = 0xFFFF2008;
-        public const uint DSF_MWCMN_EXIF_FULLVIEW_SIZE_AT_CAPTURED_RAW_INFO_FILE_SIZE = 0xFFFF2009;
-        public const uint DSF_MWCMN_EXIF_PSF_SCORE = 0xFFFF200A;
-        public const uint DSF_MWCMN_EXIF_RAW_IMAGE_RESIZE_MODE = 0xFFFF200B;
-        public const uint DSF_MWCMN_EXIF_PART_ADJUSTMENT = 0xFFFF200C;
-        public const uint DSF_MWCMN_EXIF_CLARITY = 0xFFFF200D;
-        /// <summary>
-        /// This is the highest value in use, 0xFFFF200E.
-        /// </summary>
-        public const uint DSF_MWCMN_EXIF_QUICK_DEVELOP_MODE = 0xFFFF200E;
+        public const uint DSF_MWCMN_EXIF_MODEL_OWNER = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0x1;
+        public const uint DSF_MWCMN_EXIF_CHECKMARK_RATING = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0x2;
+        public const uint DSF_MWCMN_EXIF_FML_INFO = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0x3;
+        public const uint DSF_MWCMN_EXIF_ISO_SPEED_RATINGS = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0x4;
+        public const uint DSF_MWCMN_EXIF_METERING_MODE = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0x5;
+        public const uint DSF_MWCMN_EXIF_SHOOTING_MODEL_METERING_MODE = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0x6;
+        public const uint DSF_MWCMN_EXIF_LENS_NAME_FOCAL_INFO = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0x7;
+        public const uint DSF_MWCMN_EXIF_FULLVIEW_SIZE_AT_CAPTURED_RAW_INFO = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0x8;
+        public const uint DSF_MWCMN_EXIF_FULLVIEW_SIZE_AT_CAPTURED_RAW_INFO_FILE_SIZE = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0x9;
+        public const uint DSF_MWCMN_EXIF_PSF_SCORE = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0xA;
+        public const uint DSF_MWCMN_EXIF_RAW_IMAGE_RESIZE_MODE = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0xB;
+        public const uint DSF_MWCMN_EXIF_PART_ADJUSTMENT = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0xC;
+        public const uint DSF_MWCMN_EXIF_CLARITY = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0xD;
+        public const uint DSF_MWCMN_EXIF_QUICK_DEVELOP_MODE = DSF_MWCMN_EXIF_OWN_ITEM_BASE + 0xE;
     }
 }
